Off-screen and on-screen target icons are always drawn at a fixed 120 pixels. On a 720-pixel-tall view they cover a large part of the screen, and on very tall displays they look tiny. I'd like an opt-in setting that makes the icons scale with the camera's height, with a configurable reference height. The current look stays the default.

Today UpdateArrow sets halfSize from the private size of 120 and passes size, size as the rectangle for both Graphics.DrawTexture calls. One is the clamped edge icon and the other is the hover icon over an on-screen target. Nothing in the pixel maths looks at the camera's resolution for the icon itself. xCenter, yCenter and screenSlope follow cam.pixelWidth and cam.pixelHeight, but the icon does not. So on a 1280x720 camera a 120-pixel icon is a sixth of the screen height, and on a 2160-pixel camera it is about a twentieth.

I want an opt-in public bool, scaleWithScreen, and a public referenceHeight that defaults to 1080. When the flag is on, a local iconSize becomes size * cam.pixelHeight / referenceHeight. halfSize is then derived from iconSize, and both DrawTexture rectangles use it. I compute this inside UpdateArrow, next to the other per-repaint camera values, because the camera size can change between repaints. I keep size private and unchanged instead of exposing it. The existing edge examples and the halfSize field that ProjectToEdge reads stay meaningful. ProjectToEdge needs no change, because it already insets by the halfSize field, and that field now reflects the scaled icon. This keeps the whole icon on screen at any scale.

Examples: with the flag off, any camera still gets a 120-pixel icon and a halfSize of 60, exactly as now. With the flag on and the default reference, a 720-pixel camera gets 120 * 720 / 1080 = 80 pixels with halfSize 40. An edge icon above the screen then sits at y 40 instead of 60. A 1080-pixel camera keeps 120 and 60. A 2160-pixel camera gets 240 and 120.

Edge cases: a referenceHeight of zero or less would divide by zero or flip the size, so the scaling only applies when referenceHeight is positive. Otherwise the fixed size is used. The comment that says a size of 120 gives a halfSize of 60 has to describe the scaled case too. A test should check that the flag off leaves both rectangles at 120 on any camera, that 720 pixels with the flag on gives 80 and an edge y of 40 for a target straight above, and that a zero reference falls back to 120.

@@ -51,6 +51,12 @@
 	public float blindSpot = 0.5f;
 
 	public float hoverAngle = 270f;
+
+	// When true, the 120-pixel icon size is treated as meant for a camera referenceHeight pixels
+	// tall and is scaled in proportion to the camera's actual pixel height.
+	public bool scaleWithScreen;
+
+	public float referenceHeight = 1080f;
 
 	private float xCenter;
 
@@ -327,11 +333,18 @@
 		if (Event.current.type.Equals(EventType.Repaint))
 		{
 			// These shared fields must be set before ProjectToEdge runs, since it reads xCenter,
-			// yCenter, halfSize and screenSlope. A size of 120 gives a halfSize of 60.
+			// yCenter, halfSize and screenSlope. A size of 120 gives a halfSize of 60. With
+			// scaleWithScreen on and a positive referenceHeight, the size follows the camera height,
+			// so a 720-pixel camera with the default reference of 1080 gets 80 and a halfSize of 40.
 			this.xCenter = this.cam.pixelWidth / 2f;
 			this.yCenter = this.cam.pixelHeight / 2f;
 			this.screenSlope = (float)this.cam.pixelHeight / this.cam.pixelWidth;
-			this.halfSize = this.size / 2f;
+			float iconSize = this.size;
+			if (this.scaleWithScreen && this.referenceHeight > 0f)
+			{
+				iconSize = this.size * this.cam.pixelHeight / this.referenceHeight;
+			}
+			this.halfSize = iconSize / 2f;
 			// The aim point is pushed distanceAbove along the camera's right-plus-up diagonal.
 			// With the default of 20, it sits 20 times the square root of 2, about 28 world units,
 			// up and to the right of the object, because right and up are unit vectors at right
@@ -364,11 +377,11 @@
 					this.CalculateAngle(this.cam.pixelWidth / 2f, this.cam.pixelHeight / 2f, screenX, screenY);
 					Vector2 edgePoint = this.ProjectToEdge(screenX, screenY);
 					// The texture is centered on the point by subtracting halfSize on both axes.
-					Graphics.DrawTexture(new Rect(edgePoint.x - this.halfSize, edgePoint.y - this.halfSize, this.size, this.size), Tex);
+					Graphics.DrawTexture(new Rect(edgePoint.x - this.halfSize, edgePoint.y - this.halfSize, iconSize, iconSize), Tex);
 				}
 				else if (this.hoverOnScreen)
 				{
-					Graphics.DrawTexture(new Rect(screenX - this.halfSize, screenY - this.halfSize, this.size, this.size), Tex, null);
+					Graphics.DrawTexture(new Rect(screenX - this.halfSize, screenY - this.halfSize, iconSize, iconSize), Tex, null);
 				}
 			}
 		}
